The "run lists on flag values" effect decides which nested lists run by reading each flag only when the loop reaches it, after earlier lists have already been applied. If an earlier list changes a later entry's flag, that entry's outcome flips in the middle of one execution. The power preview also disagrees with what actually runs: it reports only the first matching list, while execution applies every matching list. The effect should settle, once and before anything is applied, which lists qualify. The power figure should then cover exactly those lists, so previews match results.

Today `OnExecute` walks `_flaggedLists` in array order. For each non-null entry it calls `GetDataUIEListId()`, and that call reads the entry's game flag at that moment. When the id comes back non-empty, the list is applied at once through `CActionEffect.ApplyEffectsList`. So the flag for entry two is read only after entry one's list has already changed the game state. Effect lists in this game can plausibly set or clear flags, and camp scavenging actions are the obvious case. One execution can therefore decide later entries from a state that the same execution has just changed.

The shipwreck scavenging action builds this effect from ten entries. Each has its own `CAMP_ENTITY_ACTION_ShipWreckScavengeN` flag set to true, and they are ordered from 10 down to 1. That descending order looks like a way of dodging exactly this hazard: a list that advances the scavenge tier can only affect entries already passed. Relying on array order to prevent cascades is fragile. Anyone who adds a new flagged effect in the natural ascending order gets a chain reaction without noticing.

Here is a concrete cascade under the present lines. Take entries A (flag fA, needs true, list LA) and B (flag fB, needs true, list LB). Say fA is true, fB is false, and LA sets fB to true. The loop applies LA, then reads fB, finds it true, and applies LB. Both lists run, although only one flag held when the effect started. The reverse also happens. If fB starts true and LA clears it, LB is silently skipped. With the flags resolved up front, only LA runs in the first case and both run in the second. In each case the result matches the state at the moment the effect fired.

The second weakness is in `GetActionPower`. Its comment says it returns the rounded power of the first list whose flag matches, "not a sum". `OnExecute`, however, applies every matching list. For the shipwreck action, if tiers 10 and 9 both hold and their lists report powers of 3.4 and 2.4, the preview today says 3 while two lists are applied. Any UI that shows action power is then understating the effect. A preview is only useful if it describes what will happen. So the power should be the sum over exactly the lists that execution would apply: RoundToInt(3.4 + 2.4) = 6 in that example. Summing the floats first and rounding once avoids stacking rounding errors, which per-list rounding would introduce.

Both problems have one root: there is no single place that answers the question of which entries qualify right now. I will add a protected helper on the outer class, `GetMatchingFlaggedLists`. It walks `_flaggedLists` once, drops null entries, asks each remaining entry whether its flag condition holds, and returns the matches in array order. `OnExecute` and `GetActionPower` both call it first. All flags are therefore read before any list is applied, and the two methods agree on the set of lists by construction.

For this helper to ask the question cleanly, `FlaggedDataUIEList` needs a way to test its condition without also performing the lookup. I will give it a public `IsFlagConditionMet` method. It reads the flag through `TPSingleton<GameFlags>.Get(false).GetFlag(_flagId)` and returns whether the flag exists and its value equals `_flagNeedsToBeTrue`. A missing flag never matches, even when false is required, exactly as the current test behaves. `GetDataUIEList` and `GetDataUIEListId` then reduce to `forceEvenIfConditionNotMet || IsFlagConditionMet()`. This keeps the existing rule in one place instead of three. It also replaces the old expression that relied on `&&` binding tighter than `||`, which the current comment had to explain.

One small consequence of that reordering: when `forceEvenIfConditionNotMet` is true, the flag is no longer read at all, because the `||` short-circuits. Before, the flag was fetched and then ignored. `GetFlag` is probably a plain lookup, so nothing observable should change, but it is worth keeping in mind if flag reads ever gain side effects.

Once the helper has filtered the entries, the executing and previewing code fetches ids and lists with the forced variant, `GetDataUIEListId(true)` and `GetDataUIEList(true)`. The condition was already checked at snapshot time, and checking it again would reintroduce exactly the mid-execution re-read I am removing. Entries with a null or empty `_effectsListId` still come back empty from the forced call, and `OnExecute` still skips them. The stop-on-first-failure rule stays: a list that fails to apply returns false, later lists never run, and nothing is undone.

I considered a smaller fix that keeps the lazy loop but collects ids into a local list first and applies them afterwards. That fixes execution, but `GetActionPower` would keep its own separate loop with its own idea of qualifying lists. The disagreement between preview and execution is the part players would actually see, so a shared helper is the better shape. I also considered a "first match only" mode that would make execution agree with the old preview. That would change what the shipwreck action does in play, not just what it reports, and nothing in this file suggests that applying several tiers is wrong. Changing the preview to fit execution is the safer direction.

Some edge cases for `GetActionPower`. It still returns -1 when `_flaggedLists` is null and when no entry qualifies. Today, a qualifying entry whose list lookup returns null is passed over and the next qualifying entry is tried. In the new loop such an entry contributes nothing to the sum. If every qualifying entry resolves to null, the method returns -1 rather than 0, so "nothing to show" keeps its current meaning. A tracking boolean separates "no list found" from "lists found whose powers add to zero"; the second case returns 0 as before.

The camp entity condition and attrition updates, and the associated state and skill id lookups, stay as they are. They deliberately use the forced lookup on every entry, whatever the flags say, so the snapshot has nothing to offer them. The class summary, the comment inside `OnExecute`, the doc comment on `GetActionPower` and the comments in the two nested getters all describe the old lazy reading or the first-match power. Each needs rewording so it does not become false.

For callers, the factory in the misc effects class and the shipwreck data keep compiling unchanged. The constructor signature, the nested class constructor and both getters with their optional parameter are untouched. The new nested method and the protected helper are additions only. The observable changes are the two named in the task. Execution now depends on flags as they stood when the effect began, and the power figure is now a sum over the qualifying lists.

A test should pin down the cascade. Use two entries where the first list flips the second entry's flag, and assert that the second list runs or does not run according to the flag's value before execution, in both directions. It should check that `GetActionPower` with two qualifying lists of known float powers returns their rounded sum, not the first one. It should also cover a qualifying entry whose list lookup fails, both next to a valid one and alone, expecting the valid power and -1 respectively. Finally, a missing flag with `flagNeedsToBeTrue` false should still not qualify, so `IsFlagConditionMet` keeps the old rule.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs, in array order, each nested effect list whose game flag currently holds the required
-/// value.
+/// Runs, in array order, each nested effect list whose game flag holds the required value when
+/// the effect starts. Flags are all read before any list is applied, so a list that changes a
+/// flag never decides whether a later list of the same effect runs.
 /// </summary>
 public class DataUIE_ExecuteListsOnFlagsValues : DataUsableItemEffect
 {
@@ -34,40 +35,62 @@
 		if (_flaggedLists == null)
 			return false;
 		
-		// Null entries and entries whose flag does not match are skipped. The first list that
-		// fails to apply returns false, so later lists never run, and nothing here undoes lists
-		// already applied.
-		for (int i = 0; i < _flaggedLists.Length; i++)
-		{
-			if (_flaggedLists[i] != null)
-			{
-				string dataUIEListId = _flaggedLists[i].GetDataUIEListId();
-				if (!string.IsNullOrEmpty(dataUIEListId) && !CActionEffect.ApplyEffectsList(targets, dataUIEListId))
-					return false;
-			}
+		// Which lists qualify is settled once, before any of them is applied. Lists with an empty
+		// id are skipped. The first list that fails to apply returns false, so later lists never
+		// run, and nothing here undoes lists already applied.
+		List<FlaggedDataUIEList> matchingLists = GetMatchingFlaggedLists();
+		for (int i = 0; i < matchingLists.Count; i++)
+		{
+			// Forced: the flag was already checked when the matching lists were gathered.
+			string dataUIEListId = matchingLists[i].GetDataUIEListId(true);
+			if (!string.IsNullOrEmpty(dataUIEListId) && !CActionEffect.ApplyEffectsList(targets, dataUIEListId))
+				return false;
 		}
 		return true;
 	}
 	
 	/// <summary>
-	/// Returns the rounded power of the first list whose flag matches right now, not a sum. Returns
-	/// -1 when no list qualifies.
+	/// Returns the rounded sum of the powers of every list whose flag matches right now, that is
+	/// the lists OnExecute would apply. Returns -1 when no list qualifies or none of the
+	/// qualifying lists can be found.
 	/// </summary>
 	public override int GetActionPower(List<CharacterEntity> targets)
 	{
 		if (_flaggedLists == null)
 			return -1;
 		
-		for (int i = 0; i < _flaggedLists.Length; i++)
-		{
-			if (_flaggedLists[i] != null)
-			{
-				DataUsableItemEffectList foundEffectsList = _flaggedLists[i].GetDataUIEList();
-				if (foundEffectsList != null)
-					return Mathf.RoundToInt(foundEffectsList.GetActionPower(targets, 0));
-			}
-		}
-		return -1;
+		List<FlaggedDataUIEList> matchingLists = GetMatchingFlaggedLists();
+		bool foundAny = false;
+		float totalPower = 0f;
+		for (int i = 0; i < matchingLists.Count; i++)
+		{
+			DataUsableItemEffectList foundEffectsList = matchingLists[i].GetDataUIEList(true);
+			if (foundEffectsList == null)
+				continue;
+			
+			// Summed first and rounded once, so rounding errors do not stack.
+			totalPower += foundEffectsList.GetActionPower(targets, 0);
+			foundAny = true;
+		}
+		return foundAny ? Mathf.RoundToInt(totalPower) : -1;
+	}
+	
+	
+	//==================================================
+	// MATCHING LISTS
+	//==================================================
+	
+	// @return	The entries whose flag holds the required value right now, in array order. Null
+	//			entries are left out. Every flag is read here, before anything is applied.
+	protected List<FlaggedDataUIEList> GetMatchingFlaggedLists()
+	{
+		List<FlaggedDataUIEList> matchingLists = new List<FlaggedDataUIEList>(_flaggedLists.Length);
+		for (int i = 0; i < _flaggedLists.Length; i++)
+		{
+			if (_flaggedLists[i] != null && _flaggedLists[i].IsFlagConditionMet())
+				matchingLists.Add(_flaggedLists[i]);
+		}
+		return matchingLists;
 	}
 	
 	
@@ -201,14 +224,21 @@
 		}
 		
 		
+		// @return	True if the game flag currently exists and holds the required value. The flag is
+		//			read on every call, never cached, and a missing flag never matches, even when
+		//			false is required.
+		public bool IsFlagConditionMet()
+		{
+			GameFlag cond = TPSingleton<GameFlags>.Get(false).GetFlag(_flagId);
+			return cond != null && cond.value == _flagNeedsToBeTrue;
+		}
+		
+		
 		// @return	The effects list if the flag conditions are met, null otherwise. However provide forceEvenIfConditionNotMet at TRUE to return it anyways.
 		public DataUsableItemEffectList GetDataUIEList(bool forceEvenIfConditionNotMet = false)
 		{
-			// The flag is read on every call, never cached. A missing flag never matches, even
-			// when false is required. Because && binds tighter than ||, forceEvenIfConditionNotMet
-			// overrides both checks.
-			GameFlag cond = TPSingleton<GameFlags>.Get(false).GetFlag(_flagId);
-			if (cond != null && cond.value == _flagNeedsToBeTrue || forceEvenIfConditionNotMet)
+			// forceEvenIfConditionNotMet skips the flag check entirely.
+			if (forceEvenIfConditionNotMet || IsFlagConditionMet())
 				return DataLookup.GetEffectsList(_effectsListId);
 			return null;
 		}
@@ -217,8 +247,7 @@
 		{
 			// Same test as GetDataUIEList, so the id and the list are returned under the same
 			// rule.
-			GameFlag cond = TPSingleton<GameFlags>.Get(false).GetFlag(_flagId);
-			if (cond != null && cond.value == _flagNeedsToBeTrue || forceEvenIfConditionNotMet)
+			if (forceEvenIfConditionNotMet || IsFlagConditionMet())
 				return _effectsListId;
 			return null;
 		}
